Both graphics extractors trust the archive header completely. If a file is truncated, the wrong file, or declares too few entries, the failure shows up later: an index error on the entry list, or a negative slice length handed to the byte reader. Nothing in that error says which archive or which entry is at fault.

On top of that, the entry-table parsing is copied three times, and the flag and palette lists are built through long runs of loops and single Add calls.

I want malformed archives rejected early with a clear message naming the archive. Valid files must extract exactly as they do now.

Today each extractor reads the 2-byte entry count and walks the 4-byte sizes that follow it. For each entry it records the current offset and the unpadded size, then rounds the size up to a 2048 multiple and moves the offset on. This loop exists once in Go_gfx and twice in Tit_gfx, once per archive. The second copy in Tit_gfx has its own variable names, and it needs a manual reset of offset to 2048 so it measures inside fileData2. None of the copies checks anything. A count of 600 makes the loop read sizes at 2 + 4i well past byte 2048, which means it reads the start of entry 0's data as if it were table entries. A count of 2 in Go_gfx builds two entries, reads the palette and background, and then fails on entries[2] with an ArgumentOutOfRangeException from the list indexer. The summary comment on Go_gfx even documents that exception as the expected outcome.

The slicing is just as trusting. In Go_gfx, batch2Data is read with length entries[2][1] - 1280, so an entry 2 of only 1000 bytes asks GetNBytes for -280 bytes. In Tit_gfx, batch1Data uses entries[1][1] - (image2Offset + 84480), which is entries[1][1] - 192412. Any entry 1 shorter than that goes negative the same way. What GetNBytes does with a negative length or a range past the end probably depends on its implementation; that still has to be checked. Either way, the caller learns nothing about which archive or which entry is wrong.

My plan is to pull the table reading into one private helper. It takes the sector data, the number of entries the caller is going to index, and a name to put in messages. It keeps the exact arithmetic: first offset 2048, each entry stored as offset and unpadded size, rounding applied only after the size is stored. It returns the same IList<IList<int>> shape, so every entries[n][0] and entries[n][1] expression below stays as it is. The three copies collapse into three calls. The fragile offset reset in Tit_gfx disappears because each call starts its own table at 2048.

The helper checks four things and throws InvalidDataException for each, with the archive name first in the message. First, the data must be at least 2048 bytes, since the header alone is that long. Second, 2 + 4 * entryCount must not exceed 2048. The existing comment already says the table only fits while the count stays small, and this turns that remark into a check with a hard limit of 511 entries. Third, entryCount must be at least the required count. Fourth, each of the first requiredCount entries must have a non-negative size, and its offset plus size must not pass the data length. I do that last sum in long so a huge size read from garbage cannot overflow into a small number and slip through. InvalidDataException lives in System.IO, so that namespace joins the using block.

I deliberately limit the per-entry check to the entries the caller reads. The table may declare more entries than these extractors use. A damaged trailing entry that nothing reads should not stop extraction of a file that works today. Checking every declared entry would be stricter but could reject files that currently extract fine, and preserving valid behaviour is the point.

For the slices, I add a second small helper that wraps Functions.GetNBytes. It rejects a negative start, a negative length, or a start plus length beyond the data. I check against the whole data rather than against the entry's unpadded size. The palette reads use fixed spans: 120 + 768 in Go_gfx, and up to 120 + 384 + 1152 = 1656 in Tit_gfx's entry 0. I cannot tell from the code whether those spans always stay inside the stored size or sometimes reach into the sector padding. Holding them to the entry's size risks rejecting real files. Holding them to the data length only rejects reads that could never have returned real bytes. The negative-length case is still caught, and that is where a too-short sprite entry shows up.

Since I am rewriting this stretch, I also fold the flag and palette-index construction into two helpers. Go_gfx builds four 151-slot lists and Tit_gfx four 61-slot lists. Each is a for loop filling a default, and for flags, a second list of indexes added one by one and then applied in a foreach. A helper taking the slot count and a params list of flagged indexes builds exactly the same List<bool>. Another taking a count and a value builds the same List<int>. The flagged indexes become a single readable line per batch, which makes it much easier to check them against the 0–150 or 0–60 bounds by eye. An out-of-range flagged index still goes through the List indexer and still throws ArgumentOutOfRangeException, so that documented behaviour is unchanged. I leave the ImgResize lists alone. Their position-equals-index layout and the comments counting them off are a separate concern, and touching them would only add risk here.

I thought about a shared context object holding fileData, entries and the archive name, so the slice calls would be shorter. That is heavier than the code needs: there are only two extractors and a dozen slices. Passing the name explicitly keeps each call site self-describing. Because ExtractData is a partial class, I give the helpers specific names containing Gfx so they are unlikely to collide with helpers elsewhere in the class.

Tit_gfx has one wrinkle: its second archive has no name of its own, and fileName is currently documented as unread. I derive a label by appending " (second archive)" to fileName. I build it once and use it both for the second table and for the colorTables3 slice. The doc comment changes to say fileName now names the archive in errors, and that the first archive needs three entries and the second one. Go_gfx's summary changes from promising ArgumentOutOfRangeException to promising InvalidDataException. The file header comment gets a sentence saying the table and slices are checked.

Here is a concrete case under the present lines. A go_gfx.dat whose header count is 2, with entry sizes 5000 and 3000, yields entries (2048, 5000) and (8192, 3000). It decodes nothing useful and throws ArgumentOutOfRangeException at entries[2]. Under the new lines, ReadGfxEntryTable throws right after parsing the count, with the message "go_gfx.dat: the entry table declares 2 entries but at least 4 are needed." A second case: a valid-looking go_gfx.dat whose entry 2 is 1000 bytes now fails in GetGfxSlice. The message reports a read of -280 bytes at offset entries[2][0] + 1280, instead of whatever GetNBytes does with a negative length.

For a well-formed file nothing changes. The entry offsets and sizes come out the same. Every slice passes the same start and length to GetNBytes. The flag and palette lists hold the same values in the same positions. The color tables, decode calls and asset order are untouched. The only visible differences for callers are the exception type and message on malformed input, and Tit_gfx now reading fileName.

The switch dispatching on "go_gfx.dat" and "tit_gfx.dat" keeps the same method signatures, so those call sites compile unchanged. Whether that dispatcher catches exceptions and surfaces the message probably needs a look afterwards, but that is outside this change.

Tests should cover several inputs. A header with too few entries should give InvalidDataException naming the archive. A count of 512 or more should be rejected because it overruns the header, while 511 should be accepted. An entry whose size pushes past the data end should be rejected, but a damaged entry beyond the required count should be ignored. The too-short sprite entry should produce the negative-length slice error. Finally, a synthetic archive built to valid proportions should produce the same asset list before and after the change.

@@ -2,11 +2,14 @@
  * Extracts sprite batches and full-screen images from sector-based archive files. Each method
  * first passes the raw bytes through Functions.GetSectorsData. It then builds an entry table of
  * offset and stored size from a 2048-byte header and slices palette, image and sprite data out of
- * those entries at fixed offsets. Sprite batches go to Decode.CompiledSprite together with
- * per-index flags, palette indexes and ImgResize lists wrapped in OptionalActions. Plain images go
- * through Decode.CLUT with a single color table. All results are gathered into one list of Asset.
+ * those entries at fixed offsets. The table and every slice are checked against the data, and a
+ * header or offset that does not fit raises InvalidDataException naming the archive. Sprite
+ * batches go to Decode.CompiledSprite together with per-index flags, palette indexes and ImgResize
+ * lists wrapped in OptionalActions. Plain images go through Decode.CLUT with a single color
+ * table. All results are gathered into one list of Asset.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace FileExtractor
@@ -15,103 +18,37 @@
 	{
 		/// <summary>
 		/// Reads entries 0 to 3 of the table: a palette block, a background image and two sprite
-		/// batches. The header must declare at least four entries, otherwise indexing entries
-		/// throws ArgumentOutOfRangeException.
+		/// batches. The header must declare at least four entries that lie inside the data, and
+		/// every slice must fit the data, otherwise an InvalidDataException naming fileName is
+		/// thrown.
 		/// </summary>
 		public static IList<Asset> Go_gfx(string fileName, byte[] fileData)
 		{
 			// Every offset below is measured in the data returned here, not in the raw file bytes.
 			fileData = Functions.GetSectorsData(fileData);
-			// The first two bytes hold the number of entries. Their sizes follow as 4-byte values,
-			// so the table fits inside the 2048-byte header only while the count stays small.
-			int entryCount = Parser.ArrayToInt(Functions.GetNBytes(fileData, 0, 2));
-			IList<IList<int>> entries = new List<IList<int>>();
-			// Entry data begins after the 2048-byte header, so the first entry always starts at
-			// offset 2048.
-			int offset = 2048;
-			for (int i = 0; i < entryCount; i++)
-			{
-				// The size for entry i sits at 2 + 4i, so entry 0 uses bytes 2–5 and entry 1 uses
-				// bytes 6–9.
-				int size = Parser.ArrayToInt(Functions.GetNBytes(fileData, i * 4 + 2, 4));
-				IList<int> entry = new List<int>();
-				entry.Add(offset);
-				entry.Add(size);
-				// The stored size is the unpadded one, because the rounding below happens after it
-				// is added.
-				entries.Add(entry);
-				// Rounds the size up to the next multiple of 2048 so the next entry starts on a
-				// 2048 boundary. For example, a size of 5000 leaves 904, adds 1144 and becomes
-				// 6144, so the next entry starts at 2048 + 6144 = 8192. Exact multiples are left
-				// unchanged.
-				if (size % 2048 > 0)
-				{
-					size += 2048 - size % 2048;
-				}
-				offset += size;
-			}
+			// Entries 0 to 3 are all read below, so the table must declare at least four.
+			IList<IList<int>> entries = ReadGfxEntryTable(fileData, 4, fileName);
 			// Takes 768 bytes starting 120 bytes into entry 0 and splits them into color tables,
 			// passing 128 as the second argument. The background later needs index 1, so at least
 			// two tables must result.
-			IList<Dictionary<int, byte[]>> colorTables = Parser.DataBlockToColorTables(Functions.GetNBytes(fileData, entries[0][0] + 120, 768), 128, false);
+			IList<Dictionary<int, byte[]>> colorTables = Parser.DataBlockToColorTables(GetGfxSlice(fileData, entries[0][0] + 120, 768, fileName), 128, false);
 			// The background is the whole of entry 1, read by its unpadded size.
-			byte[] backgroundData = Functions.GetNBytes(fileData, entries[1][0], entries[1][1]);
+			byte[] backgroundData = GetGfxSlice(fileData, entries[1][0], entries[1][1], fileName);
 			// Sprite data starts 1280 bytes into entry 2. The length is reduced by the same amount
-			// so the slice still ends at the entry's end.
+			// so the slice still ends at the entry's end. An entry shorter than the lead-in gives
+			// a negative length, which GetGfxSlice rejects.
 			int skip = 1280;
-			byte[] batch2Data = Functions.GetNBytes(fileData, entries[2][0] + skip, entries[2][1] - skip);
+			byte[] batch2Data = GetGfxSlice(fileData, entries[2][0] + skip, entries[2][1] - skip, fileName);
 			// Entry 3 uses a different lead-in of 1440 bytes, handled the same way.
 			skip = 1440;
-			byte[] batch3Data = Functions.GetNBytes(fileData, entries[3][0] + skip, entries[3][1] - skip);
-			IList<bool> batch2Flags = new List<bool>();
-			// Builds 151 slots, indexes 0 to 150. Every flagged index set below must be 150 or
-			// less, or the assignment throws.
-			for (int j = 0; j <= 150; j++)
-			{
-				batch2Flags.Add(false);
-			}
-			IList<int> batch2FlaggedIndexes = new List<int>();
-			batch2FlaggedIndexes.Add(96);
-			batch2FlaggedIndexes.Add(99);
-			batch2FlaggedIndexes.Add(102);
-			batch2FlaggedIndexes.Add(104);
-			batch2FlaggedIndexes.Add(106);
-			batch2FlaggedIndexes.Add(110);
-			foreach (int index in batch2FlaggedIndexes)
-			{
-				batch2Flags[index] = true;
-			}
-			IList<bool> batch3Flags = new List<bool>();
-			for (int k = 0; k <= 150; k++)
-			{
-				batch3Flags.Add(false);
-			}
-			IList<int> batch3FlaggedIndexes = new List<int>();
-			batch3FlaggedIndexes.Add(8);
-			batch3FlaggedIndexes.Add(37);
-			batch3FlaggedIndexes.Add(46);
-			batch3FlaggedIndexes.Add(49);
-			batch3FlaggedIndexes.Add(55);
-			batch3FlaggedIndexes.Add(77);
-			batch3FlaggedIndexes.Add(91);
-			batch3FlaggedIndexes.Add(100);
-			batch3FlaggedIndexes.Add(112);
-			batch3FlaggedIndexes.Add(127);
-			foreach (int index in batch3FlaggedIndexes)
-			{
-				batch3Flags[index] = true;
-			}
+			byte[] batch3Data = GetGfxSlice(fileData, entries[3][0] + skip, entries[3][1] - skip, fileName);
+			// Builds 151 slots, indexes 0 to 150, with the listed indexes flagged. Every flagged
+			// index must be 150 or less, or the assignment throws.
+			IList<bool> batch2Flags = BuildGfxFlags(151, 96, 99, 102, 104, 106, 110);
+			IList<bool> batch3Flags = BuildGfxFlags(151, 8, 37, 46, 49, 55, 77, 91, 100, 112, 127);
 			// Every sprite slot in both batches gets palette index 0.
-			IList<int> batch2PaletteIndexes = new List<int>();
-			for (int l = 0; l <= 150; l++)
-			{
-				batch2PaletteIndexes.Add(0);
-			}
-			IList<int> batch3PaletteIndexes = new List<int>();
-			for (int m = 0; m <= 150; m++)
-			{
-				batch3PaletteIndexes.Add(0);
-			}
+			IList<int> batch2PaletteIndexes = BuildGfxPaletteIndexes(151, 0);
+			IList<int> batch3PaletteIndexes = BuildGfxPaletteIndexes(151, 0);
 			// A list position is the sprite index it applies to. The 46 explicit entries fill
 			// indexes 0–45, and the loop bound n = 46..95 keeps that numbering for the 50 default
 			// entries that follow.
@@ -294,126 +231,50 @@
 		/// <summary>
 		/// Reads two archives with the same header layout. The first supplies two palette blocks,
 		/// three image regions and two sprite batches. The second supplies only the palette for the
-		/// third image. fileName is not read.
+		/// third image. The first archive must declare at least three entries and the second at
+		/// least one. fileName names the archive in any InvalidDataException.
 		/// </summary>
 		public static IList<Asset> Tit_gfx(string fileName, byte[] fileData, byte[] fileData2)
 		{
 			fileData = Functions.GetSectorsData(fileData);
 			fileData2 = Functions.GetSectorsData(fileData2);
-			int entryCount = Parser.ArrayToInt(Functions.GetNBytes(fileData, 0, 2));
-			IList<IList<int>> entries = new List<IList<int>>();
-			int offset = 2048;
-			for (int i = 0; i < entryCount; i++)
-			{
-				int size = Parser.ArrayToInt(Functions.GetNBytes(fileData, i * 4 + 2, 4));
-				IList<int> entry = new List<int>();
-				entry.Add(offset);
-				entry.Add(size);
-				entries.Add(entry);
-				if (size % 2048 > 0)
-				{
-					size += 2048 - size % 2048;
-				}
-				offset += size;
-			}
-			// The second table reuses entryCount. offset is reset to 2048 so entries2 holds
-			// positions inside fileData2; without the reset they would continue from the first
-			// file's last offset.
-			entryCount = Parser.ArrayToInt(Functions.GetNBytes(fileData2, 0, 2));
-			IList<IList<int>> entries2 = new List<IList<int>>();
-			offset = 2048;
-			for (int j = 0; j < entryCount; j++)
-			{
-				int size2 = Parser.ArrayToInt(Functions.GetNBytes(fileData2, j * 4 + 2, 4));
-				IList<int> entry2 = new List<int>();
-				entry2.Add(offset);
-				entry2.Add(size2);
-				entries2.Add(entry2);
-				if (size2 % 2048 > 0)
-				{
-					size2 += 2048 - size2 % 2048;
-				}
-				offset += size2;
-			}
+			// The second archive has no name of its own, so errors about it are labelled from
+			// fileName.
+			string fileName2 = fileName + " (second archive)";
+			// Entries 0 to 2 of the first archive are read below. Each table starts its offsets at
+			// 2048 in its own data, so entries2 holds positions inside fileData2.
+			IList<IList<int>> entries = ReadGfxEntryTable(fileData, 3, fileName);
+			// Only entry 0 of the second archive is read, for the third image's palette.
+			IList<IList<int>> entries2 = ReadGfxEntryTable(fileData2, 1, fileName2);
 			// Two overlapping palette reads come from entry 0 of the first file. This one takes
 			// 1152 bytes at +120 with 128, and the next takes 1152 bytes at +504 (120 + 384) with
 			// 256, so the two blocks share 768 bytes.
-			IList<Dictionary<int, byte[]>> colorTables = Parser.DataBlockToColorTables(Functions.GetNBytes(fileData, entries[0][0] + 120, 1152), 128, false);
-			IList<Dictionary<int, byte[]>> colorTables2 = Parser.DataBlockToColorTables(Functions.GetNBytes(fileData, entries[0][0] + 120 + 384, 1152), 256, false);
+			IList<Dictionary<int, byte[]>> colorTables = Parser.DataBlockToColorTables(GetGfxSlice(fileData, entries[0][0] + 120, 1152, fileName), 128, false);
+			IList<Dictionary<int, byte[]>> colorTables2 = Parser.DataBlockToColorTables(GetGfxSlice(fileData, entries[0][0] + 120 + 384, 1152, fileName), 256, false);
 			// The third image's palette comes from the second file: 768 bytes at +120 of its entry
 			// 0.
-			IList<Dictionary<int, byte[]>> colorTables3 = Parser.DataBlockToColorTables(Functions.GetNBytes(fileData2, entries2[0][0] + 120, 768), 128, false);
+			IList<Dictionary<int, byte[]>> colorTables3 = Parser.DataBlockToColorTables(GetGfxSlice(fileData2, entries2[0][0] + 120, 768, fileName2), 128, false);
 			// image1 starts 5788 bytes into entry 1 and is 84480 bytes long. After a 17664-byte
 			// gap image2 follows, at 5788 + 84480 + 17664 = 107932.
 			int image2Offset = 5788 + 84480 + 17664;
 			// batch2Skip is 84480 + 23040 = 107520 bytes, which covers image3 plus 23040 bytes
 			// that nothing here reads.
 			int batch2Skip = 84480 + 23040;
-			byte[] image1Data = Functions.GetNBytes(fileData, entries[1][0] + 5788, 84480);
-			byte[] image2Data = Functions.GetNBytes(fileData, entries[1][0] + image2Offset, 84480);
+			byte[] image1Data = GetGfxSlice(fileData, entries[1][0] + 5788, 84480, fileName);
+			byte[] image2Data = GetGfxSlice(fileData, entries[1][0] + image2Offset, 84480, fileName);
 			// Batch 1 begins right after image2, at 107932 + 84480 = 192412 into entry 1, and runs
-			// to the end of that entry.
-			byte[] batch1Data = Functions.GetNBytes(fileData, entries[1][0] + image2Offset + 84480, entries[1][1] - (image2Offset + 84480));
+			// to the end of that entry. A shorter entry 1 gives a negative length and is rejected.
+			byte[] batch1Data = GetGfxSlice(fileData, entries[1][0] + image2Offset + 84480, entries[1][1] - (image2Offset + 84480), fileName);
 			// image3 starts 320 bytes into entry 2, so batch 2 starts at 320 + 107520 = 107840 and
-			// runs to the entry's end.
-			byte[] image3Data = Functions.GetNBytes(fileData, entries[2][0] + 320, 84480);
-			byte[] batch2Data = Functions.GetNBytes(fileData, entries[2][0] + 320 + batch2Skip, entries[2][1] - (320 + batch2Skip));
-			IList<int> batch1PaletteIndexes = new List<int>();
+			// runs to the entry's end. A shorter entry 2 is rejected the same way.
+			byte[] image3Data = GetGfxSlice(fileData, entries[2][0] + 320, 84480, fileName);
+			byte[] batch2Data = GetGfxSlice(fileData, entries[2][0] + 320 + batch2Skip, entries[2][1] - (320 + batch2Skip), fileName);
 			// Both batches get 61 slots, indexes 0 to 60, all using palette index 0.
-			for (int k = 0; k <= 60; k++)
-			{
-				batch1PaletteIndexes.Add(0);
-			}
-			IList<int> batch2PaletteIndexes = new List<int>();
-			for (int l = 0; l <= 60; l++)
-			{
-				batch2PaletteIndexes.Add(0);
-			}
-			IList<bool> batch1Flags = new List<bool>();
-			for (int m = 0; m <= 60; m++)
-			{
-				batch1Flags.Add(false);
-			}
-			IList<int> batch1FlaggedIndexes = new List<int>();
-			batch1FlaggedIndexes.Add(1);
-			batch1FlaggedIndexes.Add(3);
-			batch1FlaggedIndexes.Add(5);
-			batch1FlaggedIndexes.Add(16);
-			batch1FlaggedIndexes.Add(20);
-			batch1FlaggedIndexes.Add(23);
-			batch1FlaggedIndexes.Add(38);
-			foreach (int index in batch1FlaggedIndexes)
-			{
-				batch1Flags[index] = true;
-			}
-			IList<bool> batch2Flags = new List<bool>();
-			for (int n = 0; n <= 60; n++)
-			{
-				batch2Flags.Add(false);
-			}
-			IList<int> batch2FlaggedIndexes = new List<int>();
+			IList<int> batch1PaletteIndexes = BuildGfxPaletteIndexes(61, 0);
+			IList<int> batch2PaletteIndexes = BuildGfxPaletteIndexes(61, 0);
+			IList<bool> batch1Flags = BuildGfxFlags(61, 1, 3, 5, 16, 20, 23, 38);
 			// Flags indexes 0–14 and then 25 and 26.
-			batch2FlaggedIndexes.Add(0);
-			batch2FlaggedIndexes.Add(1);
-			batch2FlaggedIndexes.Add(2);
-			batch2FlaggedIndexes.Add(3);
-			batch2FlaggedIndexes.Add(4);
-			batch2FlaggedIndexes.Add(5);
-			batch2FlaggedIndexes.Add(6);
-			batch2FlaggedIndexes.Add(7);
-			batch2FlaggedIndexes.Add(8);
-			batch2FlaggedIndexes.Add(9);
-			batch2FlaggedIndexes.Add(10);
-			batch2FlaggedIndexes.Add(11);
-			batch2FlaggedIndexes.Add(12);
-			batch2FlaggedIndexes.Add(13);
-			batch2FlaggedIndexes.Add(14);
-			batch2FlaggedIndexes.Add(25);
-			batch2FlaggedIndexes.Add(26);
-			foreach (int index in batch2FlaggedIndexes)
-			{
-				batch2Flags[index] = true;
-			}
+			IList<bool> batch2Flags = BuildGfxFlags(61, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 25, 26);
 			// Holds 32 entries for indexes 0–31, in the same position-equals-index scheme as the
 			// other resize lists.
 			IList<ImgResize> batch1Resizes = new List<ImgResize>();
@@ -496,5 +357,109 @@
 			}
 			return assets;
 		}
+
+		/// <summary>
+		/// Reads the entry table from the 2048-byte header of sector data: a 2-byte entry count
+		/// followed by one 4-byte size per entry. Each entry is returned as its offset and its
+		/// unpadded stored size. Throws InvalidDataException naming archiveName when the data is
+		/// shorter than the header, when the sizes would run past the header, when fewer than
+		/// requiredCount entries are declared, or when one of the first requiredCount entries
+		/// does not fit inside the data.
+		/// </summary>
+		private static IList<IList<int>> ReadGfxEntryTable(byte[] data, int requiredCount, string archiveName)
+		{
+			if (data.Length < 2048)
+			{
+				throw new InvalidDataException(string.Format("{0}: {1} bytes of sector data is shorter than the 2048-byte header.", archiveName, data.Length));
+			}
+			// The first two bytes hold the number of entries. Their sizes follow as 4-byte values,
+			// so the table fits inside the header only while 2 + 4 * entryCount stays within 2048
+			// bytes, that is up to 511 entries.
+			int entryCount = Parser.ArrayToInt(Functions.GetNBytes(data, 0, 2));
+			if (entryCount * 4 + 2 > 2048)
+			{
+				throw new InvalidDataException(string.Format("{0}: the entry table declares {1} entries, which do not fit in the 2048-byte header.", archiveName, entryCount));
+			}
+			if (entryCount < requiredCount)
+			{
+				throw new InvalidDataException(string.Format("{0}: the entry table declares {1} entries but at least {2} are needed.", archiveName, entryCount, requiredCount));
+			}
+			IList<IList<int>> entries = new List<IList<int>>();
+			// Entry data begins after the 2048-byte header, so the first entry always starts at
+			// offset 2048.
+			int offset = 2048;
+			for (int i = 0; i < entryCount; i++)
+			{
+				// The size for entry i sits at 2 + 4i, so entry 0 uses bytes 2–5 and entry 1 uses
+				// bytes 6–9.
+				int size = Parser.ArrayToInt(Functions.GetNBytes(data, i * 4 + 2, 4));
+				// Only the entries the caller reads have to lie inside the data, so a damaged
+				// entry after them does not stop extraction.
+				if (i < requiredCount && (size < 0 || (long)offset + size > data.Length))
+				{
+					throw new InvalidDataException(string.Format("{0}: entry {1} at offset {2} with size {3} runs past the {4} bytes of sector data.", archiveName, i, offset, size, data.Length));
+				}
+				IList<int> entry = new List<int>();
+				entry.Add(offset);
+				entry.Add(size);
+				// The stored size is the unpadded one, because the rounding below happens after it
+				// is added.
+				entries.Add(entry);
+				// Rounds the size up to the next multiple of 2048 so the next entry starts on a
+				// 2048 boundary. For example, a size of 5000 leaves 904, adds 1144 and becomes
+				// 6144, so the next entry starts at 2048 + 6144 = 8192. Exact multiples are left
+				// unchanged.
+				if (size % 2048 > 0)
+				{
+					size += 2048 - size % 2048;
+				}
+				offset += size;
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns length bytes of data starting at start. Throws InvalidDataException naming
+		/// archiveName when start or length is negative or the range ends past the data.
+		/// </summary>
+		private static byte[] GetGfxSlice(byte[] data, int start, int length, string archiveName)
+		{
+			if (start < 0 || length < 0 || (long)start + length > data.Length)
+			{
+				throw new InvalidDataException(string.Format("{0}: cannot read {1} bytes at offset {2} from {3} bytes of sector data.", archiveName, length, start, data.Length));
+			}
+			return Functions.GetNBytes(data, start, length);
+		}
+
+		/// <summary>
+		/// Builds count flags, all false except the listed indexes. An index outside 0 to
+		/// count - 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static IList<bool> BuildGfxFlags(int count, params int[] flaggedIndexes)
+		{
+			IList<bool> flags = new List<bool>();
+			for (int i = 0; i < count; i++)
+			{
+				flags.Add(false);
+			}
+			foreach (int index in flaggedIndexes)
+			{
+				flags[index] = true;
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Builds count palette indexes that all hold paletteIndex.
+		/// </summary>
+		private static IList<int> BuildGfxPaletteIndexes(int count, int paletteIndex)
+		{
+			IList<int> paletteIndexes = new List<int>();
+			for (int i = 0; i < count; i++)
+			{
+				paletteIndexes.Add(paletteIndex);
+			}
+			return paletteIndexes;
+		}
 	}
 }
